The cancellation tests only check the happy paths once each. Nothing checks that a plain CancelableAction runs on every call until its token is canceled, or never runs if the token starts canceled. Nothing checks that a task-backed action has no outcome before it runs, or honours a token canceled after creation. Nothing checks that a private token looks uncanceled before Cancel, or that removing a Canceled handler works. Nothing checks that a canceled token leaves a sibling from the same factory alone, or that a task-backed action follows a private token's system token. These cases should be covered.

The test class covers three pieces of the cancellation code. These are the plain CancelableAction, the container-built action whose Task records the outcome, and the private token with its public side. Each test looks at one moment, usually the state after a single cancel. The states on either side of that moment are mostly left unchecked, and so are the ways the pieces are meant to work together.

For CancelableAction the only test runs the action once, cancels, then calls it again and expects runs to be 1. That shows the action stops after cancel. It does not show that the action keeps running on every call while the token is live. An implementation that ran the action once and then went quiet would pass. Nothing covers a token that is canceled before the action is ever called either. I want two new facts next to the existing one. The first calls ExecuteIfNotCanceled three times on a live token, then once after Cancel, and expects 3 both before and after the cancel. The second builds the action over new CancellationToken(true), calls it twice, and expects 0.

For the task-backed action, the existing test checks the three end states: RanToCompletion, IsCanceled and the faulted Task with the logged error. It never checks that the Task is still pending before ExecuteIfNotCanceled. If the Task were completed eagerly at creation time, the RanToCompletion check would still pass. So before the first call I assert that completed.Task.IsCompleted is false.

The canceled case there uses a token that is canceled from the start. That is the least interesting kind. The likelier real case is a token canceled after the action has been created and handed around. I add an action built over a CancellationTokenSource's token. Its Task is not completed at first. After source.Cancel() and a call to ExecuteIfNotCanceled, its Task is canceled and runs is still 1. With the current lines nothing pins this down. With the new lines, an implementation that only looked at the token when the action was created would fail, because the action would run and runs would become 2.

The existing comment says runs keeps the 1 from the first action. That stays true, because the new canceled-later action does not run either. The next Assert.Equal(1, runs) in the new block restates it rather than contradicting it.

For the faulted action, the test checks that Task.Exception.InnerException is the thrown object. It also checks the log text. It never asks the Task directly whether it is faulted. A Task can carry an exception only when it is faulted, so in practice the Same check already implies it. Still, an explicit Assert.True(faulted.Task.IsFaulted) next to the other status checks states the outcome the way the other two cases do, and fails with a clearer message if the outcome changes. This adds a check and loosens none.

In the private token test, every assertion comes after Cancel. Nothing shows that a new token starts uncanceled. Nothing shows that Register on a live token does not call back at once. If Register ran its callback straight away, "registered" would show up before any cancel, and the final event list could still look right only by accident of order. So before the ConsoleCapture block I assert several things. Both token.IsCanceled and publicToken.IsCanceled are false. The system token has no cancellation requested. ThrowIfCancellationRequested does not throw. The events list is still empty.

The same test shows that adding a handler twice still runs it once. It never tries the opposite direction. A handler that is added and then removed with -= before cancel must not run. Canceled is already used with +=, so -= on it is the natural counterpart. I add a separate handler that writes "removed", subscribe it, unsubscribe it, and leave the final expected list unchanged as registered then canceled True. If removal did not work, the list would gain a third entry and the existing Assert.Equal on events would fail. So I do not need a separate assertion for it.

After cancel, the test checks IsCanceled and the system token on the private side. On the public side it checks only the throwing helper. I add publicToken.IsCanceled and publicToken.SystemThreadingToken.IsCancellationRequested, both true, so the public view is seen to follow the private one. The onCanceled handler already records "canceled True" from publicToken.IsCanceled at the time it runs, so this mostly confirms that the state stays set once cancel has finished.

In the thread test, the first part cancels a token twice and checks the error line that ends the output. It never confirms the token is canceled afterwards. I add Assert.True(token.IsCanceled) after the EndsWith check. The second token, other, comes from the same factory right after the first one is canceled. That is a good moment to assert that a sibling token does not share state. Before its own cancel from another thread, other.IsCanceled and its system token's IsCancellationRequested must both be false. Without this, a factory that handed out one shared source would still pass the thread part, because the assertion at the end only asks whether other's system token is canceled, which would already be true.

The last gap is the link between the two halves of the feature. Code that uses a private token will most likely pass its SystemThreadingToken into ICancelableActionFactory.Create. Today no test joins the two. I add a fact that builds one container and resolves both factories from it with Resolve, the same way the other tests do. It creates a private token and two task-backed actions over token.SystemThreadingToken. It runs the first action, cancels the token inside ConsoleCapture.Run, then runs the second. Expected: the output is empty, as in the existing test where a single Cancel plus TryCancel writes nothing. runs is 1. The first Task has RanToCompletion. The second Task is canceled. Under an implementation where the private token's system token was not really tied to its Cancel, the second action would run, runs would be 2 and its Task would be RanToCompletion. The new fact would catch that.

I call token.Cancel as a method group inside ConsoleCapture.Run. That is the same shape as the existing new Thread(other.Cancel) and ConsoleCapture.Run(faulted.ExecuteIfNotCanceled), so it should bind the same way. The cancel happens on the test's own thread, which created the token. That avoids the ThreadAssert error the thread test provokes on purpose.

I considered other cases. One is adding a Canceled handler after cancel and expecting it to run at once. Another is calling a faulted action a second time. The lines here do not show what either should do, and asserting a guess would tie the tests to behaviour nobody has settled. So I leave those out. Every existing check stays as it is. The header comment gains a mention of the new combined case, so that it still matches what the class tests.

@@ -1,6 +1,7 @@
 /*
  * Tests cancellation: a plain CancelableAction, the container-built action whose Task records the
- * outcome, and the private/public token pair. Each test that needs a container builds one over a
+ * outcome, the private/public token pair, and a container-built action that follows a private
+ * token's system token. Each test that needs a container builds one over a
  * TestDispatcher that it disposes. Failures are checked as DummyLogger lines written to the
  * console and read back through ConsoleCapture.
  */
@@ -37,6 +38,37 @@
 		}
 
 		[Fact]
+		public void CancelableActionRunsOnEveryCallUntilCanceled()
+		{
+			var runs = 0;
+			using var source = new CancellationTokenSource();
+			var action = new CancelableAction(() => runs++, source.Token);
+
+			// While the token is live, every call runs the action again.
+			action.ExecuteIfNotCanceled();
+			action.ExecuteIfNotCanceled();
+			action.ExecuteIfNotCanceled();
+			Assert.Equal(3, runs);
+
+			source.Cancel();
+			action.ExecuteIfNotCanceled();
+			Assert.Equal(3, runs);
+		}
+
+		[Fact]
+		public void CancelableActionCreatedWithCanceledTokenNeverRuns()
+		{
+			var runs = 0;
+			var action = new CancelableAction(() => runs++, new CancellationToken(true));
+
+			// The token is canceled before the first call, so no call runs the action.
+			action.ExecuteIfNotCanceled();
+			action.ExecuteIfNotCanceled();
+
+			Assert.Equal(0, runs);
+		}
+
+		[Fact]
 		public void CancelableActionWithTaskCompletesCancelsOrFaultsWithoutRethrowing()
 		{
 			using var dispatcher = new TestDispatcher();
@@ -44,6 +76,8 @@
 			var runs = 0;
 
 			var completed = factory.Create(() => runs++, CancellationToken.None);
+			// Nothing has run yet, so the Task can't have an outcome.
+			Assert.False(completed.Task.IsCompleted);
 			completed.ExecuteIfNotCanceled();
 			Assert.Equal(TaskStatus.RanToCompletion, completed.Task.Status);
 
@@ -54,9 +88,19 @@
 			Assert.True(canceled.Task.IsCanceled);
 			Assert.Equal(1, runs);
 
+			// A token canceled after Create but before the call has the same effect.
+			using var source = new CancellationTokenSource();
+			var canceledLater = factory.Create(() => runs++, source.Token);
+			Assert.False(canceledLater.Task.IsCompleted);
+			source.Cancel();
+			canceledLater.ExecuteIfNotCanceled();
+			Assert.True(canceledLater.Task.IsCanceled);
+			Assert.Equal(1, runs);
+
 			var failure = new InvalidOperationException("step failed");
 			var faulted = factory.Create(() => throw failure, CancellationToken.None);
 			var output = ConsoleCapture.Run(faulted.ExecuteIfNotCanceled);
+			Assert.True(faulted.Task.IsFaulted);
 			// Task.Exception is an AggregateException whose inner exception has to be the thrown
 			// object itself.
 			Assert.Same(failure, faulted.Task.Exception.InnerException);
@@ -76,9 +120,20 @@
 			publicToken.Canceled += onCanceled;
 			// The same handler is added twice, yet the expected events show it running only once.
 			publicToken.Canceled += onCanceled;
+			// A handler that is removed again before the cancel must not run.
+			Action removed = () => events.Add("removed");
+			publicToken.Canceled += removed;
+			publicToken.Canceled -= removed;
 			// The Register callback is expected before the Canceled handler, and the handler
 			// already sees IsCanceled as true.
 			publicToken.Register(() => events.Add("registered"));
+
+			// Before Cancel nothing is canceled and nothing has been called back yet.
+			Assert.False(token.IsCanceled);
+			Assert.False(publicToken.IsCanceled);
+			Assert.False(token.SystemThreadingToken.IsCancellationRequested);
+			publicToken.ThrowIfCancellationRequested();
+			Assert.Empty(events);
 
 			var output = ConsoleCapture.Run(() =>
 			{
@@ -93,6 +148,8 @@
 			Assert.True(token.SystemThreadingToken.IsCancellationRequested);
 			Assert.Equal(new[] { "registered", "canceled True" }, events);
 			Assert.Throws<OperationCanceledException>(publicToken.ThrowIfCancellationRequested);
+			Assert.True(publicToken.IsCanceled);
+			Assert.True(publicToken.SystemThreadingToken.IsCancellationRequested);
 
 			var none = PublicCancellationToken.None;
 			// None is never canceled, so these throwing handlers never run and
@@ -119,8 +176,12 @@
 				token.Cancel();
 			});
 			Assert.EndsWith("DummyLogger|Error|PrivateCancellationToken|CancellationToken is already disposed" + Environment.NewLine, output);
+			Assert.True(token.IsCanceled);
 
 			var other = factory.Create();
+			// A fresh token from the same factory doesn't share the canceled state.
+			Assert.False(other.IsCanceled);
+			Assert.False(other.SystemThreadingToken.IsCancellationRequested);
 			output = ConsoleCapture.Run(() =>
 			{
 				// Canceling from a new thread logs a ThreadAssert error that names the test's own
@@ -132,5 +193,28 @@
 			Assert.Contains($"DummyLogger|Error|ThreadAssert|Thread assert in AssertThread. Is not thread {Environment.CurrentManagedThreadId}.", output);
 			Assert.True(other.SystemThreadingToken.IsCancellationRequested);
 		}
+
+		[Fact]
+		public void CancelableActionWithTaskFollowsAPrivateCancellationToken()
+		{
+			using var dispatcher = new TestDispatcher();
+			var container = TestContainer.Build(dispatcher);
+			var actions = container.Resolve<ICancelableActionFactory>();
+			var token = container.Resolve<IPrivateCancellationTokenFactory>().Create();
+			var runs = 0;
+
+			var beforeCancel = actions.Create(() => runs++, token.SystemThreadingToken);
+			var afterCancel = actions.Create(() => runs++, token.SystemThreadingToken);
+			beforeCancel.ExecuteIfNotCanceled();
+
+			// A single Cancel on the creating thread writes nothing, as in the tests above.
+			var output = ConsoleCapture.Run(token.Cancel);
+			afterCancel.ExecuteIfNotCanceled();
+
+			Assert.Empty(output);
+			Assert.Equal(1, runs);
+			Assert.Equal(TaskStatus.RanToCompletion, beforeCancel.Task.Status);
+			Assert.True(afterCancel.Task.IsCanceled);
+		}
 	}
 }
